ValidateBarCode returns 0 for a barcode type code it has no symbology for, such as 10 or 42, so the caller takes unchecked text as valid. An unsupported type code should give the not-available error instead. Results for supported codes must stay the same.

ValidateBarCode turns the legacy BCType code into a runtime BarcodeType and only builds the temporary BarcodeObject when that type is not Unknown. Its summary says that codes 10, 15 to 18 and anything outside 0 to 19 become Unknown, and that the method then returns 0 with no validation run. That is a false pass: 0 is in all probability the value of ErrorType.NoError, so a caller reads "the text is fine" when nobody has looked at it. The cause is the lone test on Unknown, which has no counterpart for the case it skips.

I want the Unknown case to set a result of its own. ErrorType.ErrorNA is the natural choice, because I believe the method already uses it when the runtime itself reports a symbology as unsupported, so no new code reaches callers. Throwing for a bad type code would not help, since a caught exception also ends in 0 and would hide the problem again. Building a BarcodeObject with Unknown and trusting Validate to complain would rest on runtime behaviour I would have to check first. Testing for Unknown up front and leaving the existing validation in the else branch keeps the supported path as it is.

Take ValidateBarCode("12345", 10). Today barcodeType is Unknown, the block is skipped and the result is 0, and BCType 42 or -1 ends the same way. With the new branch all three give (int)ErrorType.ErrorNA, whatever the text is, even empty. A supported code such as 0 still reaches the BarcodeObject and Validate exactly as before.

The summary has to change too, because it promises 0 for unsupported codes; the 0 after a caught exception remains and should still be stated. A test should pin ErrorNA for 10, 15 to 18, -1 and 20, and an unchanged result for a supported code with good and bad text. It should also confirm that ErrorNA differs from 0, which the whole point depends on. Callers that pass an unsupported code and rely on 0 will notice the difference, and that is intended.

@@ -456,7 +456,8 @@
 		/// <summary>
 		/// Maps the legacy barcode type code to a runtime type and validates Text with a temporary
 		/// barcode object. Codes 10, 15 to 18 and anything outside 0 to 19 map to Unknown; then no
-		/// validation runs and 0 is returned, as it is after a caught exception.
+		/// validation runs and ErrorNA is returned, so that unchecked text is not taken for valid.
+		/// After a caught exception 0 is returned.
 		/// </summary>
 		public int ValidateBarCode(string Text, int BCType)
 		{
@@ -534,7 +535,13 @@
                         break;
                 }
 
-                if(barcodeType != BarcodeType.Unknown)
+                if(barcodeType == BarcodeType.Unknown)
+                {
+                    // There is no symbology to check the text against, so the caller must not be
+                    // told that the text is valid.
+                    value = (int)ErrorType.ErrorNA;
+                }
+                else
                 {
     				BarcodeObject barCode = new BarcodeObject("temp", barcodeType, Text);
                     BarcodeError error = barCode.Validate();
